Reading extra requirements by catalog part alone only finds rows where that part is the required one. Someone who wants the rows where the part is the parent, or every row that involves it on either side, has to write the SQL clause by hand and know the parameter name. Let the caller choose which side of the requirement the part is matched on: required, parent, or either. A row must not come back twice when both sides match. Reading by part with no choice given must work as it does today, and a choice outside those three should be rejected rather than silently treated as one of them.

The constructor that takes only an ISelectableCatalogPart builds its statement from selectSql, a space and whereSql, and whereSql compares RequiredCatalogPartID with @SelectableCatalogPartID. So it answers one question: which requirements pull this part in. The row also has a ParentCatalogPartID, which the select text already returns, but nothing in that constructor can filter on it. The opposite question, what this part pulls in, is just as natural for a table that links two parts.

Today the way round this is the constructor that takes a criteria string. It appends whatever text it is given, so a caller can write a clause on ParentCatalogPartID, but must then repeat the column name and the parameter name correctly in a string the compiler cannot check. The commands that read projects and catalog parts use that route with a criteria value of their own, and it has to keep working exactly as it is. I leave it alone and improve the constructor where the class itself owns the clause.

I want the choice to be a small enum nested in the class, CatalogPartRole, with Required, Parent and Either. A boolean would cover two sides but not the third case, and a call ending in true says little to a reader. Separate constructors are not possible, since all three would take the same single argument. An enum as second argument also sits safely beside the string overload: a string never converts to it, and a null second argument cannot bind to it, so existing two-argument calls still resolve to the criteria constructor.

The single-argument constructor stays and hands over to the new one with CatalogPartRole.Required. Its clause text is the one whereSql holds now, under the name whereRequiredSql, so the statement it produces is the same string as before. Required is also the first enum member, which means a default value of the enum lands on the existing meaning and not on a new one.

All three clauses use @SelectableCatalogPartID and no other parameter. The present clause already relies on that name being supplied for an ISelectableCatalogPart source, probably by the base command, and the new constructor passes the same kind of source to base. That is why I stop at the side of the match and do not also add, say, a project filter here: that would need a second parameter, and I would first have to check how the base command binds values.

Take four rows written as parent and required ids: 12 and 30, 7 and 12, 12 and 12, 7 and 30. For part 12 the present constructor compares only the required column and gives the second and third rows. With the new code, Required gives those same two. Parent gives the first and third. Either gives the first three. The last row never matches, because 12 is on neither side of it.

The third row is the one to watch. Either is a single WHERE with OR, so a row that satisfies both comparisons is still one row in the result. Running two queries and joining the lists, or using UNION ALL, would return it twice and need a clean-up step. I put parentheses round the OR so the condition stays one unit if anything is ever appended to the statement with AND. No ordering is promised by the select text or by the clauses, and I do not add one.

An enum in C# can hold a number that has no member, for instance a cast of 9. Falling back to Required there would return plausible but wrong rows, so the switch that picks the clause throws ArgumentOutOfRangeException in its default branch, carrying the role as parameter name and value. It throws while the command is being constructed, before any connection is used. The comment at the top of the file speaks of a filter on RequiredCatalogPartID only, so it has to mention the other choices as well.

A test should pin down the four rows above against a real table: the single-argument constructor and Required give the same rows, Parent gives the mirror set, and Either returns the row with 12 on both sides exactly once. A part that appears on neither side should give an empty list for every role. One more case should construct the command with an undefined role and expect ArgumentOutOfRangeException. The criteria constructors deserve a simple check that a call with a string still picks them.

@@ -2,7 +2,8 @@
  * Reads ProjectCatalogPartExtraRequirement rows, each holding a parent and a required catalog part
  * id, Numerator, Denominator, a RoundUp flag and a project id. The statement is the select text
  * followed by one of two things. It is either a clause the caller supplies, taken with a project
- * or a catalog part as parent, or a filter on RequiredCatalogPartID.
+ * or a catalog part as parent, or a filter on RequiredCatalogPartID, on ParentCatalogPartID or on
+ * either of them, picked by the role that the given catalog part plays in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class ReadProjectCatalogPartExtraRequirementCommand : ReadCommand<ProjectCatalogPartExtraRequirement>
     {
+        #region Nested Types
+        /// <summary>
+        /// The side of the requirement on which a catalog part is matched.
+        /// </summary>
+        public enum CatalogPartRole
+        {
+            // The part is required by another part.
+            Required,
+            // The part is the one that requires others.
+            Parent,
+            // The part is on at least one of the two sides.
+            Either
+        }
+        #endregion
+
         #region Constructors
         public ReadProjectCatalogPartExtraRequirementCommand(IProject parent, string criteria)
             : base(parent)
@@ -36,9 +52,13 @@
             _executeSql = selectSql + " " + criteria;
         }
         public ReadProjectCatalogPartExtraRequirementCommand(ISelectableCatalogPart source)
+            : this(source, CatalogPartRole.Required)
+        {
+        }
+        public ReadProjectCatalogPartExtraRequirementCommand(ISelectableCatalogPart source, CatalogPartRole role)
             : base(source)
         {
-            _executeSql = selectSql + " " + whereSql;
+            _executeSql = selectSql + " " + GetWhereSql(role);
         }
         #endregion
         #region Properties
@@ -53,12 +73,35 @@
                 SELECT [ProjectCatalogPartExtraRequirementID], [ParentCatalogPartID], [RequiredCatalogPartID], [Numerator], [Denominator], [RoundUp], [ProjectID]
                 FROM [ProjectCatalogPartExtraRequirement]
                 ";
-        private readonly string whereSql = @"
+        private readonly string whereRequiredSql = @"
                 WHERE [ProjectCatalogPartExtraRequirement].[RequiredCatalogPartID] = @SelectableCatalogPartID
+                ";
+        private readonly string whereParentSql = @"
+                WHERE [ProjectCatalogPartExtraRequirement].[ParentCatalogPartID] = @SelectableCatalogPartID
+                ";
+        // One condition, so a row that matches on both sides is still read once.
+        private readonly string whereEitherSql = @"
+                WHERE ([ProjectCatalogPartExtraRequirement].[RequiredCatalogPartID] = @SelectableCatalogPartID
+                    OR [ProjectCatalogPartExtraRequirement].[ParentCatalogPartID] = @SelectableCatalogPartID)
                 ";
         #endregion
 
         #region Methods
+        private string GetWhereSql(CatalogPartRole role)
+        {
+            switch (role)
+            {
+                case CatalogPartRole.Required:
+                    return whereRequiredSql;
+                case CatalogPartRole.Parent:
+                    return whereParentSql;
+                case CatalogPartRole.Either:
+                    return whereEitherSql;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown catalog part role for the ProjectCatalogPartExtraRequirement ReadCommand.");
+            }
+        }
+
         /// <summary>
         /// Get and Load both return the base.Get rows as a list. No child collections are read, so
         /// the two give the same result.
